PickAndSowing accepts a container barcode for the whole call, but nothing is done with it. A grid port that has no open container and no barcode of its own gets a new container without the one the operator scanned. Such a port should take the call's barcode. A port's own barcode still wins, and a port with an open container keeps that container. One barcode must not end up on two ports: if more than one would claim it, refuse the call with a business error naming the ports, before anything is picked. Calls without a barcode behave as today.

PickAndSowing takes an optional containerLpnNo, documented as the container barcode, and then leaves it behind. The call into Sowing passes only the grid port data and the picked quantities. When Sowing has to make a container, it takes the barcode from orderSowingGrid.ContainerLpnNo and nowhere else. A caller who scans one box and passes its code at call level gets no error and no effect.

The cost shows up later. Take a call with one port P1 listing order A, no open container on P1, an empty ContainerLpnNo on the port and containerLpnNo set to "BOX1". Under the present lines CreateContainer receives the empty port value, so the new container is created without "BOX1". What the create step does with an empty barcode is decided in the container service, but it cannot know about a code it never receives.

The parameter already has a natural meaning: it is the barcode for a port that brings none. I keep the port's own ContainerLpnNo as the stronger value because it is more specific and because it is what the present creation line uses. In the example above the new container for P1 gets "BOX1". If P1 carries "BOX7" and the call carries "BOX1", P1 still gets "BOX7".

The other reading would be to let the call-level barcode override every port. I reject that. With several ports in gridPortSowings it would write one code over several different ones, and it would change the result for callers who fill both values today. A fallback only touches the case where the port has nothing to offer.

I also leave ports with an open container alone. Sowing looks the container up first and only creates one when the lookup returns null, so a port's barcode is already ignored when a container is open. The call-level barcode should follow the same rule. Swapping the box on a port is a separate decision, and a barcode sent along with a pick should not trigger it silently.

The real difficulty is that one barcode can be asked to serve several ports. Suppose P1 and P2 both have no open container and no barcode, and the call carries "BOX1". A plain fallback inside the loop would try to create two containers with the same code. The create step may probably reject the second, but I would have to check that, and the message would hardly explain which ports collided. So the service should refuse this itself, naming P1 and P2.

There is a less obvious form of the same clash. P1 brings nothing and would borrow "BOX1", while P2 names "BOX1" as its own. Counting only the borrowing ports gives one and lets it through. So once at least one port borrows, I also count every port whose own code equals the call's. That includes a P2 that already has an open container, since its goods belong to another box position and the same code should not appear on P1 as well.

When nobody borrows, the check stays silent. Two ports that both name "BOX1" themselves are not a result of the fallback, and today's lines pass those values straight to creation. I do not want to introduce a new refusal there, so the method returns as soon as the list of borrowing ports is empty. The same exit covers a call whose ports all have open containers.

Timing matters as much as the rule. Sowing runs after Pick, and by then the pick processors have done their work on the lines. A refusal raised inside the loop would leave the caller depending on an uncommitted transaction being thrown away. I put the check right after CheckCanPickAndSowing, so existence, workbench, model and status errors still come first, and no line has been picked when the barcode is refused. A call with both a barcode clash and a quantity problem will now report the clash.

Checking early means looking up containers before Sowing does its own lookup. I limit that cost: a missing barcode returns at once, and the lookup runs only for ports without their own code. For "BOX1" with P1 empty and P2 carrying "BOX7", there is one extra search, for P1. I keep the lookup in Sowing as it is instead of passing containers along, because a port that appears twice in the list should be looked up afresh on its second entry.

That repeated port deserves a thought in the check too. If P1 is listed twice without a barcode, it is still one port and should need one container, so grouping by GridPortId and taking the first entry counts it once. The first entry is the right one to judge, because it is the one that reaches the creation branch first. Without the grouping, P1 would appear to compete with itself.

Both the check and the creation have to agree on when a port borrows, so I put that condition in one small method. It is true only when the call's barcode holds something other than whitespace and the port's does not. If the call's barcode is blank, creation passes the port's value exactly as it stands, including null, so those calls see no difference. The creation branch moves into its own method, which still keys the container to the port's first order and still fails through First if the port has no sowing infos.

PickAndSowing keeps its signature. The service is registered as IPickAndSowingWorkbenchService, so callers reach it through that interface, and the parameter they need is already there. Sowing is private and simply gains the barcode. I leave the new error text in the same form as the neighbouring ones, a BusinessException with a formatted string passed through R(), and list the ports with Plain() as the duplicate order check does.

Tests should pin down the barcode handed to creation. P1 blank with "BOX1" gives "BOX1"; P1 with "BOX7" gives "BOX7"; a null call barcode gives the port's value untouched; and an open container on P1 leads to no creation at all. Then the refusals: two blank ports without containers, and one blank port next to one that names "BOX1", both throwing with no pick processor resolved. A blank P1 beside a blank P2 with an open container must pass, with "BOX1" going to P1.

@@ -5,8 +5,10 @@
  * SetDataSourceFactory has to run first: DataSource throws while no source is set, and dataMapping
  * is only created there. Picking splits each order's requested quantity over its pick detail lines
  * and runs a PickProcessor per order. Sowing then puts the same line quantities into the grid
- * port's open shipping container, creating one when none is open. The workbench config and the
- * in-progress order IDs are loaded lazily and then cached in fields on the instance.
+ * port's open shipping container, creating one when none is open. A new container takes the grid
+ * port's own barcode, or the barcode given for the whole call when the port has none; that one
+ * barcode may go to a single port only. The workbench config and the in-progress order IDs are
+ * loaded lazily and then cached in fields on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -600,13 +602,17 @@
         /// <param name="skuPickInfo">商品信息</param>
         /// <param name="gridPortSowings">播种格口拣货数据</param>
         /// <param name="cancelPicks">取消拣货数量</param>
-        /// <param name="containerLpnNo">容器条码</param>
+        /// <param name="containerLpnNo">容器条码,格口没有打开的容器且自身未带容器条码时使用,只能用于一个格口</param>
+        /// <returns>拣货命中订单</returns>
         public List<string> PickAndSowing(SkuPickDTO skuPickInfo, List<OrderSowingGridPortDTO> gridPortSowings, List<OrderPickQtyDTO> cancelPicks, string containerLpnNo = null)
         {
             CheckExist();
             CheckMatchWorkbench();
             CheckPickChooseModel(SortingPickChooseModel.PickAndSowing);
             CheckCanPickAndSowing();
+            // Checked before anything is picked, so a barcode that several ports would claim stops
+            // the call while the pick lines are still untouched.
+            CheckSharedContainerLpn(gridPortSowings, containerLpnNo);
             // Port infos from all grid ports are flattened into one list. CalculateProcessData
             // rejects a repeated order ID, so each order may appear on only one port per call.
             var pickNotInSowings = gridPortSowings.SelectMany(n => n.PortSowingInfos).ToList();
@@ -615,7 +621,7 @@
             var pickProcessData = Pick(pickNotInSowings, picks);
             // Sowing gets the exact line quantities that Pick consumed, so the containers receive
             // what was picked.
-            Sowing(gridPortSowings, pickProcessData);
+            Sowing(gridPortSowings, pickProcessData, containerLpnNo);
 
 
             CancelPick(cancelPicks, picks);
@@ -636,7 +642,13 @@
             });
         }
 
-        private void Sowing(List<OrderSowingGridPortDTO> gridPortSowings, Dictionary<shipping_pick_detail, decimal> pickProcessData)
+        /// <summary>
+        /// 将拣货数量播种到各格口的容器
+        /// </summary>
+        /// <param name="gridPortSowings">播种格口拣货数据</param>
+        /// <param name="pickProcessData">拣货明细及数量</param>
+        /// <param name="containerLpnNo">格口自身未带容器条码时,新容器使用的条码</param>
+        private void Sowing(List<OrderSowingGridPortDTO> gridPortSowings, Dictionary<shipping_pick_detail, decimal> pickProcessData, string containerLpnNo)
         {
             shippingContainerService.SetOptions(new ShippingContainerOptions
             {
@@ -648,10 +660,7 @@
                 var container = GetSowingConatiner(orderSowingGrid.GridPortId);
                 if (container == null)
                 {
-                    // A port with no open container gets a new one keyed to its first order. First
-                    // throws when the port has no sowing infos.
-                    var orderId = orderSowingGrid.PortSowingInfos.First().ShippingOrderId;
-                    container = CreateContainer(shippingContainerService.Generate(orderId, GenerateContainerUdf(orderSowingGrid.GridPortId, orderId), ShippingContainerCreateMode.Manual), orderSowingGrid.ContainerLpnNo);
+                    container = CreateSowingContainer(orderSowingGrid, containerLpnNo);
                 }
 
                 shippingContainerService.Init(container);
@@ -660,6 +669,65 @@
                 shippingContainerService.AddDetails(pickProcessData.Where(n => sowingOrderIds.Contains(n.Key.SHIPPING_ORDER_ID)).ToDictionary(n => n.Key, n => n.Value));
                 shippingContainerService.PartPick();
 
+            }
+        }
+
+        /// <summary>
+        /// 为没有打开容器的格口创建容器
+        /// </summary>
+        /// <param name="gridPortSowing">播种格口拣货数据</param>
+        /// <param name="containerLpnNo">格口自身未带容器条码时使用的条码</param>
+        /// <returns>新容器</returns>
+        private shipping_container CreateSowingContainer(OrderSowingGridPortDTO gridPortSowing, string containerLpnNo)
+        {
+            // The new container is keyed to the port's first order. First throws when the port has
+            // no sowing infos.
+            var orderId = gridPortSowing.PortSowingInfos.First().ShippingOrderId;
+            var lpnNo = IsUseSharedLpn(gridPortSowing, containerLpnNo) ? containerLpnNo : gridPortSowing.ContainerLpnNo;
+            var containerDto = shippingContainerService.Generate(orderId, GenerateContainerUdf(gridPortSowing.GridPortId, orderId), ShippingContainerCreateMode.Manual);
+            return CreateContainer(containerDto, lpnNo);
+        }
+
+        /// <summary>
+        /// 格口的新容器是否使用整次调用的容器条码
+        /// </summary>
+        private bool IsUseSharedLpn(OrderSowingGridPortDTO gridPortSowing, string containerLpnNo)
+        {
+            // The port's own barcode always wins over the one given for the whole call.
+            return !string.IsNullOrWhiteSpace(containerLpnNo) && string.IsNullOrWhiteSpace(gridPortSowing.ContainerLpnNo);
+        }
+
+        /// <summary>
+        /// 检查整次调用的容器条码是否只用于一个格口
+        /// </summary>
+        private void CheckSharedContainerLpn(List<OrderSowingGridPortDTO> gridPortSowings, string containerLpnNo)
+        {
+            if (string.IsNullOrWhiteSpace(containerLpnNo))
+            {
+                return;
+            }
+
+            // The first entry of a port is the one that creates its container, so a port listed
+            // twice counts once.
+            var gridPorts = gridPortSowings.GroupBy(n => n.GridPortId).Select(n => n.First()).ToList();
+            // Only ports without a barcode of their own are looked up; those with an open container
+            // keep it and do not need the barcode.
+            var sharedPortIds = gridPorts
+                .Where(n => IsUseSharedLpn(n, containerLpnNo) && GetSowingConatiner(n.GridPortId) == null)
+                .Select(n => n.GridPortId)
+                .ToList();
+            if (sharedPortIds.Count == 0)
+            {
+                return;
+            }
+
+            // A port that names the same barcode itself claims it too. For example, P1 without a
+            // barcode and P2 with BOX1 clash when the call also gives BOX1.
+            var namedPortIds = gridPorts.Where(n => n.ContainerLpnNo == containerLpnNo).Select(n => n.GridPortId);
+            var portIds = sharedPortIds.Concat(namedPortIds).ToList();
+            if (portIds.Count > 1)
+            {
+                throw new BusinessException(string.Format("容器条码[{0}]只能用于一个格口,不能同时用于格口[{1}]".R(), containerLpnNo, portIds.Plain()));
             }
         }
 
